Once an install is under way, failures are treated unevenly. An exception from the model-specific install becomes a failed report entry. One from model detection, the push/pull button setup or the language-pack lookup escapes instead: the caller loses every step recorded so far and the end-of-install hook never runs.

From detection onwards, any exception, cancellation included, should produce a returned, unsuccessful report that keeps the earlier entries and says which of these early steps failed. The end hook should run exactly once. Entries for model-specific failures keep their present wording, and invalid connection settings still throw.

The method promises a report of every recorded step, but it only keeps that promise for part of its run. The `try` block opens just before the `switch (model)`, so only the model-specific install is protected. Everything between the creation of the report object and that point, namely `GetDeviceModel`, `PushPullPrintButton` and the language-pack lookup, runs bare. The summary comment even says so: failures there propagate to the caller.

That has two consequences. First, the `reports` list is reachable only through the returned `WesActionReport`, so when an exception escapes, whatever detection or the button setup has already written is lost with it. Second, `OnInstallAppEnd` is called by hand before the two early returns and once more in the `finally`. None of those calls is reached when one of the early steps throws, although `OnBeforeInstallApp` has already run. Anything the end hook is meant to close off probably stays open.

Take detection throwing an exception whose message is "connection refused". Today that exception leaves the method, no report comes back and the end hook is not called. With the new lines the caller gets a report with `IsSuccess` false, and its last entry has the task name "Unexpected error" and the message "an unexpected error occured during device model detection : connection refused". Entries that detection added before failing stay ahead of it, and `OnInstallAppEnd` receives the list once.

The missing language pack is the second example, and the more awkward one, because detection has succeeded by then and has probably recorded that. Today the `InvalidOperationException` with "could not get langpack" reaches the caller and discards those entries. Under the new lines the throw remains as the way to stop, but it lands in the same handler and becomes "an unexpected error occured during login text lookup : could not get langpack".

The simplest sound shape is to open the existing `try` earlier, right before detection, and let the existing `catch` and `finally` serve the whole run. The alternative the code suggests is a separate handler around each early step, with its own call to the end hook. That would repeat the hook call in still more places, and a forgotten call on one path is precisely the trouble here. One `finally` covers every exit without anyone having to remember it.

With the `finally` covering them, the two manual `OnInstallAppEnd` calls in the early returns have to go, otherwise the hook would run twice for an Unknown model and for a no-auth setup. A `return` inside `try` still runs the `finally`, so the hook sees the list before the caller does, as it does now. In those branches `r.IsSuccess` is now set before the hook rather than after it, but the hook is handed only `reports`, so I expect no difference there.

A wider handler makes its single message vaguer. "an unexpected error occured : timeout" is tolerable when only the install routine can raise it, but much less so when it could equally mean that the model was never identified. So I keep a local `step` that names what is in progress and put it into the message. It starts as "device model detection", becomes "push/pull button setup" in the no-auth branch, and "login text lookup" before the texts are fetched.

For the model-specific install I set `step` to null and keep the message exactly as it stands. Those entries already exist today, and somebody may display or match them, so changing their text would be a gratuitous difference. An install routine throwing "timeout" gives "an unexpected error occured : timeout" both before and after. The task name stays "Unexpected error" in every case, so code that looks for that name finds the new entries as well. A small private method builds the entry, which keeps the two wordings side by side.

The language-pack code and the choice between the three prompts would otherwise sit in the middle of a long `try` body. I move them into a private method that hands back the prompt and the title through `out` parameters. The order of the flag checks stays as it is: both flags give the combined prompt, card alone gives the card prompt, and everything else gives the keyboard prompt. The fallback from the instance culture to the default culture code also stays. `out` parameters work here because the lookup is synchronous.

Cancellation needs a deliberate decision. The present handler already catches it during the model-specific install and reports it as a failed entry, while a cancellation during detection or button setup propagates. I could let cancellation through everywhere, but that would change what install callers receive now. I could also keep it propagating only from the early steps, but then the outcome would depend on the moment the token fires. Treating all steps as the install step is treated today is the consistent choice, and it also covers request timeouts, which commonly surface as cancellation exceptions.

The contract checks and `OnBeforeInstallApp` stay outside the `try`. A missing address or login is a caller's mistake, not a device outcome, and no report object exists at that point. An exception thrown by `OnInstallAppEnd` itself also still escapes, since it comes from the `finally`; I leave that alone because turning a failing hook into a device failure would be misleading.

Callers need a brief look. The deployment service hands the returned task straight on, and the installer class itself awaits the report. Both keep compiling because the signature is unchanged. What they will notice is that an early failure now arrives as `IsSuccess` false instead of an exception. Any handler around those calls that reacts to early failures by catching should be checked, though a caller that already reads `IsSuccess` for install failures probably needs nothing.

Error logging comes along without further work: the handler logs when `Sioux.IsError` is set, and early failures now pass through it. If a caller also logs the exceptions it catches, that second record disappears, because nothing is thrown any more. The comments at the top of the file, in the summary and in the `catch` and `finally` blocks describe the narrower coverage, so they have to be brought into line.

Tests should make each early step throw in turn and check four things: the method returns, `IsSuccess` is false, entries recorded before the failure are still there in order, and the last message names the right step. They should count `OnInstallAppEnd` calls and expect exactly one on every path, including the Unknown model and both results of the no-auth branch. One case should pin the unchanged message for a throwing install routine, one should cancel during detection, and one should confirm that an empty `DeviceIp` still throws.

@@ -3,7 +3,8 @@
  * step. The method checks the connection settings and then detects the device model. For no-auth
  * setups it only configures a push/pull print button. Otherwise it picks localized login texts and
  * hands off to an install routine for that model family. Every step writes into one shared report
- * list, which OnInstallAppEnd receives before each return that follows model detection.
+ * list. From model detection onwards an exception becomes an entry in that list, and
+ * OnInstallAppEnd receives the list exactly once, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 	{
 		/// <summary>
 		/// Requires DeviceIp, Server, DeviceLogin, DevicePassword and either QueueId or Queue.Id.
-		/// Failures inside the model-specific install are caught and turned into report entries.
-		/// Failures during detection, the push/pull step or language-pack lookup propagate to the
+		/// Failures from model detection onwards, cancellation included, are caught and turned into
+		/// report entries, so the steps recorded before the failure always reach the caller.
+		/// Invalid settings and failures in OnBeforeInstallApp or OnInstallAppEnd propagate to the
 		/// caller.
 		/// </summary>
 		public async Task<WesActionReport> InstallApplicationWithReportAsync(CancellationToken ct)
@@ -63,34 +65,233 @@
 				Reports = reports
 			};
 
-			// The report list is passed in so detection can record its own outcome. An Unknown
-			// model ends the install as a failure without attempting any configuration.
-			var model = await GetDeviceModel(reports, ct, false).ConfigureAwait(false);
-			if (model == XeroxModels.Unknown)
+			// Stays false for unsupported models and for any exception caught below.
+			bool isSuccess = false;
+			// Names the step in progress, so that the catch block can tell where an exception came
+			// from. It is null while the model-specific install runs.
+			string step = "device model detection";
+			try
 			{
+				// The report list is passed in so detection can record its own outcome. An Unknown
+				// model ends the install as a failure without attempting any configuration.
+				var model = await GetDeviceModel(reports, ct, false).ConfigureAwait(false);
+				if (model == XeroxModels.Unknown)
+				{
+					r.IsSuccess = false;
+					return r;
+				}
+
+				// Without authentication no login prompt is needed. Success then depends only on
+				// the push/pull button setup.
+				if (IsNoAuth)
+				{
+					step = "push/pull button setup";
+					r.IsSuccess = await PushPullPrintButton(reports, ct).ConfigureAwait(false);
+					return r;
+				}
+
+				step = "login text lookup";
+				ResolveInstallLoginTexts(out string promptText, out string authTitle);
+
+				step = null;
+				switch (model)
+				{
+					case XeroxModels.Phaser36XX:
+					{
+						isSuccess = await Phaser36XXInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							reports,
+							this.WesInstance.AuthByWatchdoc,
+							ct).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.WC57XX:
+					case XeroxModels.WC58XX:
+					case XeroxModels.WC75XX:
+					case XeroxModels.WC78XX:
+					case XeroxModels.CQ89XX:
+					case XeroxModels.CQ93XX:
+					{
+						isSuccess = await DiscoveryInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							this.m_securityConfig,
+							reports,
+							this.WesInstance.AuthByWatchdoc,
+							this.WesInstance.CodeEnabled,
+							ct).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.WC6400:
+					{
+						isSuccess = await Wc6400InstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							this.m_securityConfig,
+							reports,
+							this.WesInstance.AuthByWatchdoc,
+							ct).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.PRIMELINK:
+					{
+						isSuccess = await PrimeLinkInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							this.WesInstance.SslProtocols,
+							this.m_securityConfig,
+							reports,
+							this.WesInstance.AuthByWatchdoc,
+							this.WesInstance.CodeEnabled,
+							ct).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.ALTALINK:
+					{
+						// Job retention comes from the instance configuration and defaults to 4320
+						// when the key is absent.
+						isSuccess = await AltaLinkInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							this.m_securityConfig,
+							reports,
+							this.WesInstance.AuthByWatchdoc,
+							this.WesInstance.CodeEnabled,
+							this.WesInstance.ConfigNode.GetInt("device/job-retention", 4320),
+							ct).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.C550:
+					{
+						// Numeric prompt support is switched off in the queue configuration before
+						// the Fuji-based install runs. This only happens when a Queue object
+						// exists.
+						if (this.Queue != null) this.Queue.ConfigNode.SetBoolean("netpod/wes/numericpromptsupported",false);
+						isSuccess = await FujiInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							secureProtocols: this.WesInstance.SslProtocols,
+							reports,
+							ct,
+							security: this.m_securityConfig,
+							this.WesInstance.AuthByWatchdoc,
+							model).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.WC53XX:
+					case XeroxModels.WC71XX:
+					case XeroxModels.C70:
+					case XeroxModels.DC263EFI:
+					{
+						// Same queue setting and Fuji install as the C550 branch, applied to this
+						// group of models.
+						if (this.Queue != null) this.Queue.ConfigNode.SetBoolean("netpod/wes/numericpromptsupported",false);
+						isSuccess = await FujiInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							secureProtocols: this.WesInstance.SslProtocols,
+							reports,
+							ct,
+							security: this.m_securityConfig,
+							this.WesInstance.AuthByWatchdoc,
+							model).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.VERSALINK:
+					{
+						isSuccess = await VersalinkInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							this.WesInstance.SslProtocols,
+							reports,
+							this.m_securityConfig,
+							this.WesInstance.AuthByWatchdoc,
+							this.m_model,
+							this.WesInstance.ConfigNode.GetInt("device/job-retention", 4320),
+							ct).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.VERSALINK_NOSCAN:
+					{
+						isSuccess = await VersalinkNoScanInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							reports,
+							this.m_securityConfig,
+							ct).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.WC3615:
+					case XeroxModels.WC3325:
+					case XeroxModels.WC6605:
+					{
+						isSuccess = await XsaOnlyInstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							this.WesInstance.SslProtocols,
+							this.m_securityConfig,
+							reports,
+							this.WesInstance.AuthByWatchdoc,
+							ct).ConfigureAwait(false);
+						break;
+					}
+					case XeroxModels.WC4265:
+					{
+						// This writes to the shared security configuration object, so the services
+						// locking mode persists on this instance after the call.
+						this.m_securityConfig.Mode = EipSecurityConfig.LockingMode.services;
+						isSuccess = await Wc4265InstallAsync(
+							authPrompt: promptText,
+							authTitle: authTitle,
+							this.m_securityConfig,
+							reports,
+							this.WesInstance.AuthByWatchdoc,
+							ct).ConfigureAwait(false);
+						break;
+					}
+					default:
+					{
+						// Records the failure under the task name "install" and leaves isSuccess
+						// false.
+						reports.Add(new WesTaskReport() { Message = String.Format("Model {0} is not supported.", model), IsSuccess = false, TaskName = "install" });
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Cancellation exceptions are also caught here, whichever step they interrupt, so
+				// they end up as a failed report entry instead of propagating. Logging happens only
+				// when error-level output is enabled.
+				reports.Add(CreateUnexpectedErrorReport(step, ex));
+				if (Sioux.IsError)
+					Sioux.Error("Error while installing on device " + this.DeviceIp + " / " + this.QueueId, ex);
+			}
+			finally
+			{
+				// Runs for every outcome from model detection onwards, including the early returns
+				// inside the try block, so the end hook sees the final report list exactly once.
+				// No other place may call it.
 				this.OnInstallAppEnd(reports);
-				r.IsSuccess = false;
-				return r;
 			}
 
-			// Without authentication no login prompt is needed. Success then depends only on the
-			// push/pull button setup.
-			if (IsNoAuth)
-			{
-				bool pushPullSuccess = await PushPullPrintButton(reports, ct).ConfigureAwait(false);
-				this.OnInstallAppEnd(reports);
-				r.IsSuccess = pushPullSuccess;
-				return r;
-			}
-
-
+			r.IsSuccess = isSuccess;
+			return r;
+		}
+
+		/// <summary>
+		/// Looks up the localized prompt and title that the model-specific install routines show on
+		/// the login screen. Throws InvalidOperationException when no language pack is found.
+		/// </summary>
+		private void ResolveInstallLoginTexts(out string promptText, out string authTitle)
+		{
 			var lm = WmlMessages.GetResolver("wes");
 			// Tries the instance culture first, then the default culture code, and fails only if
 			// neither pack exists.
 			var langPack = lm.GetLanguagePack(this.Culture) ?? lm.GetLanguagePack(WmlMessages.DefaultCultureCode);
 			if (langPack is null) throw new InvalidOperationException("could not get langpack");
 
-			string promptText;
 			// Both flags select the combined prompt and card alone selects the card prompt. Every
 			// other case, including neither flag set, falls through to the keyboard prompt.
 			if (this.EnableCardLogin && this.EnableKeyboardLogin)
@@ -100,196 +301,21 @@
 			else
 				promptText = langPack.GetMessage("xerox/login/prompt/keyboard");
 
-			var authTitle = langPack.GetMessage("xerox/login/title");
-
-			// Stays false for unsupported models and for any exception thrown by an install
-			// routine.
-			bool isSuccess = false;
-			try
-			{
-				switch (model)
-				{
-					case XeroxModels.Phaser36XX:
-					{
-						isSuccess = await Phaser36XXInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							reports,
-							this.WesInstance.AuthByWatchdoc,
-							ct).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.WC57XX:
-					case XeroxModels.WC58XX:
-					case XeroxModels.WC75XX:
-					case XeroxModels.WC78XX:
-					case XeroxModels.CQ89XX:
-					case XeroxModels.CQ93XX:
-					{
-						isSuccess = await DiscoveryInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							this.m_securityConfig,
-							reports,
-							this.WesInstance.AuthByWatchdoc,
-							this.WesInstance.CodeEnabled,
-							ct).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.WC6400:
-					{
-						isSuccess = await Wc6400InstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							this.m_securityConfig,
-							reports,
-							this.WesInstance.AuthByWatchdoc,
-							ct).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.PRIMELINK:
-					{
-						isSuccess = await PrimeLinkInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							this.WesInstance.SslProtocols,
-							this.m_securityConfig,
-							reports,
-							this.WesInstance.AuthByWatchdoc,
-							this.WesInstance.CodeEnabled,
-							ct).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.ALTALINK:
-					{
-						// Job retention comes from the instance configuration and defaults to 4320
-						// when the key is absent.
-						isSuccess = await AltaLinkInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							this.m_securityConfig,
-							reports,
-							this.WesInstance.AuthByWatchdoc,
-							this.WesInstance.CodeEnabled,
-							this.WesInstance.ConfigNode.GetInt("device/job-retention", 4320),
-							ct).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.C550:
-					{
-						// Numeric prompt support is switched off in the queue configuration before
-						// the Fuji-based install runs. This only happens when a Queue object
-						// exists.
-						if (this.Queue != null) this.Queue.ConfigNode.SetBoolean("netpod/wes/numericpromptsupported",false);
-						isSuccess = await FujiInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							secureProtocols: this.WesInstance.SslProtocols,
-							reports,
-							ct,
-							security: this.m_securityConfig,
-							this.WesInstance.AuthByWatchdoc,
-							model).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.WC53XX:
-					case XeroxModels.WC71XX:
-					case XeroxModels.C70:
-					case XeroxModels.DC263EFI:
-					{
-						// Same queue setting and Fuji install as the C550 branch, applied to this
-						// group of models.
-						if (this.Queue != null) this.Queue.ConfigNode.SetBoolean("netpod/wes/numericpromptsupported",false);
-						isSuccess = await FujiInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							secureProtocols: this.WesInstance.SslProtocols,
-							reports,
-							ct,
-							security: this.m_securityConfig,
-							this.WesInstance.AuthByWatchdoc,
-							model).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.VERSALINK:
-					{
-						isSuccess = await VersalinkInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							this.WesInstance.SslProtocols,
-							reports,
-							this.m_securityConfig,
-							this.WesInstance.AuthByWatchdoc,
-							this.m_model,
-							this.WesInstance.ConfigNode.GetInt("device/job-retention", 4320),
-							ct).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.VERSALINK_NOSCAN:
-					{
-						isSuccess = await VersalinkNoScanInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							reports,
-							this.m_securityConfig,
-							ct).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.WC3615:
-					case XeroxModels.WC3325:
-					case XeroxModels.WC6605:
-					{
-						isSuccess = await XsaOnlyInstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							this.WesInstance.SslProtocols,
-							this.m_securityConfig,
-							reports,
-							this.WesInstance.AuthByWatchdoc,
-							ct).ConfigureAwait(false);
-						break;
-					}
-					case XeroxModels.WC4265:
-					{
-						// This writes to the shared security configuration object, so the services
-						// locking mode persists on this instance after the call.
-						this.m_securityConfig.Mode = EipSecurityConfig.LockingMode.services;
-						isSuccess = await Wc4265InstallAsync(
-							authPrompt: promptText,
-							authTitle: authTitle,
-							this.m_securityConfig,
-							reports,
-							this.WesInstance.AuthByWatchdoc,
-							ct).ConfigureAwait(false);
-						break;
-					}
-					default:
-					{
-						// Records the failure under the task name "install" and leaves isSuccess
-						// false.
-						reports.Add(new WesTaskReport() { Message = String.Format("Model {0} is not supported.", model), IsSuccess = false, TaskName = "install" });
-						break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Cancellation exceptions are also caught here, so they end up as a failed report
-				// entry instead of propagating. Logging happens only when error-level output is
-				// enabled.
-				reports.Add(new WesTaskReport { TaskName = "Unexpected error", Message = "an unexpected error occured : " + ex.Message, IsSuccess = false });
-				if (Sioux.IsError)
-					Sioux.Error("Error while installing on device " + this.DeviceIp + " / " + this.QueueId, ex);
-			}
-			finally
-			{
-				// Runs whether the dispatch succeeded, failed or threw, so the end hook always
-				// sees the final report list for this branch.
-				this.OnInstallAppEnd(reports);
-			}
-
-			r.IsSuccess = isSuccess;
-			return r;
+			authTitle = langPack.GetMessage("xerox/login/title");
+		}
+
+		/// <summary>
+		/// Builds the failed report entry for an exception that ended the install. The message names
+		/// the step when one is given. A null step stands for the model-specific install and gives
+		/// the plain message.
+		/// </summary>
+		private static WesTaskReport CreateUnexpectedErrorReport(string step, Exception ex)
+		{
+			string message = step is null
+				? "an unexpected error occured : " + ex.Message
+				: "an unexpected error occured during " + step + " : " + ex.Message;
+
+			return new WesTaskReport { TaskName = "Unexpected error", Message = message, IsSuccess = false };
 		}
 	}
 }
